When an attack kills an enemy, the enemy gets no hit feedback at all. LateUpdate only reacts to a received attack while the character is alive, so on the death frame there is no blood and no hit or critical effect. The last, and usually biggest, hit of a fight is the only one that looks like it missed. Give the killing blow its own blood and impact effect, with critical deaths and bomb or bullet kills shown as critical. A hit that lands a frame before the death flag should still count. Let the death animation optionally know whether the blow came from the front or from behind. A respawn must not carry an old hit into the next death.

LateUpdate splits on character.IsDead. All of the reaction to ReceivedAttackInfo sits inside the alive branch: the strong and normal hit triggers, SpawnBloodEffect, DoHitEffect, stun and freeze. The dead branch does three things. On the first dead frame it clears every trigger through ResetTriggers, guarded by m_resetTriggersAfterDeath. It stops the tint and stops the heal effect. Above the split, the NormalDead and CriticalDead bools are written from DeathType. So whatever attack is valid on the frame the character becomes dead is never read, and the enemy drops into its death animation with no blood and no impact effect.

The killing blow almost certainly arrives on that first dead frame. Damage is probably applied and the death flag raised in the same step that fills ReceivedAttackInfo. Since LateUpdate runs after that step, the very attack that should look hardest is the one that lands in the branch that ignores attacks. There is a second, less certain case. The death flag may be raised a frame after the hit was reported. The hit is then shown as an ordinary alive hit, which is fine, but it is not treated as the killing blow.

I want this hooked to the existing first-dead-frame guard. That block already runs exactly once per death and is re-armed on every alive frame, which is the lifetime a killing blow needs. Inside it, after ResetTriggers, I pass the attack from that frame into a new handler. Placing it after ResetTriggers matters only for ordering: the handler sets a float, not a trigger, so the reset cannot erase what it sets.

For the late-flag case I keep a small record of the last attack taken while alive. The record holds its impulse, damage, attack type and Time.time. It is filled at the top of the alive hit block, before the interrupt and parry logic decides whether a hit animation plays. That way even a parried or non-interrupting hit is remembered. On death, a valid attack on the death frame overwrites the record. The record is then used only when it is at most killingBlowWindow seconds old, with a default of 0.2. A death caused by something other than a recent hit shows no killing blow. The record is cleared as soon as it is read and also in ResetEffects. Respawn resets already call ResetEffects, so a revived enemy cannot reuse the hit from its previous life. I copy the needed fields rather than hold the AttackInfo itself. The code treats AttackInfo like a value it reads per frame, and I do not want to depend on whether it is a struct or a reused object.

Next I considered just calling the alive path's effects from the dead branch, that is SpawnBloodEffect plus DoHitEffect. DoHitEffect picks a random normal or strong prefab, or the parry effect at zero damage. It also spawns a tint for bullet hits on enemies that carry an ElevatorCannonComponent. The dead branch stops the tint on that same frame, so the tint would be started and killed at once. A death also deserves a chosen effect, not a coin flip between two hit prefabs. So the killing blow gets its own small spawn routine. It uses CriticalEffectName when DeathType is CRITICAL or when the attack type is one of the four enemy bomb and bullet types, which DoHitEffect already always shows as critical. Every other killing blow uses a new KillingBlowEffectName. Its default is the name of the existing strong hit prefab, "StrongHitEffect", so it points at a prefab the project already spawns.

To avoid two copies of that bomb and bullet list, I pull the four-way comparison out of DoHitEffect into IsCriticalEffectAttack and use it in both places. Likewise, the "HitEffectTransformOffset or character position, plus HitEffectSpawnOffset" computation appears three times in DoHitEffect. I move it into GetHitEffectPosition and call it from the bomb branch, the strong branch, the normal branch and the killing blow. The parry branch keeps its own transform and offset. None of this changes what DoHitEffect spawns or where. The bomb branch used to add the offset to the position and now gets the same sum from the helper.

Blood reuses SpawnBloodEffect, whose parameter changes from the whole AttackInfo to the impulse vector. It never read anything else, and the remembered record only holds the vector. The one alive caller now passes receivedAttack.Impulse. The blood still goes opposite to the impulse, and the facingLeft flag is still computed inside. A killing blow that deals damage spawns killingBlowBloodBursts bursts, clamped by a Range of 1 to 5 and defaulting to 2. EffectSystem already varies each burst by MaxBloodAngleVariation, so repeated calls spread out rather than stack. Both blood and the effect require positive damage. I am deliberately not following hitEffectWhenDamageZero here, because a zero-damage killing blow would pick nothing sensible to show.

The direction parameter is optional. killingBlowDirectionParam is declared without an initializer, like freezeEffectId. In the test host the component is added with AddComponent and not deserialized, so such a field may be null, and I check for null before IsInvalid. When it is set, the handler writes a float. The value is 1 when the horizontal impulse pushes against the facing, meaning the hit came from the front. It is -1 when the impulse pushes along the facing, meaning from behind, and 0 when the impulse has no horizontal part. Facing comes from GetCharacterSide, as in SpawnBloodEffect. The float is written in the same LateUpdate as the death bools, so the animator sees both on its next evaluation.

Take an enemy facing right, killed by an attack with impulse (6, 0) and damage 10. DeathType is NORMAL and IsDead is already true in LateUpdate. Today, NormalDead becomes true, the triggers are cleared and the tint stopped, and nothing is spawned. With the new lines, the handler sees a valid attack and records it. Its age is 0, within the window. facingSign is 1 and along is 6, so the direction float is -1, a hit from behind. Two blood bursts fly toward (-6, 0), and KillingBlowEffectName spawns at GetHitEffectPosition(). If DeathType were CRITICAL, or the attack an ENEMY_BULLET, CriticalEffectName would spawn instead.

Now take a hit at Time.time 10.00 that is handled as an alive hit, followed by the death flag at 10.05 with no valid attack on that frame. Today the death is silent. With the new lines the record is 0.05 seconds old, within 0.2, so the killing blow plays from the remembered impulse and damage. With the hit at 9.50 instead, the age is 0.55 and nothing is spawned, the same as today.

A few edge cases remain. killingBlowEffects set to false skips everything, including the direction float, and the tooltip says so. Dying while frozen or stunned is unaffected, since CheckDisableStun and CheckDisableFreeze still run after the branch. A blocked or parried attack that somehow kills still spawns a killing blow if it dealt damage. I think that is right for a death. Nothing callers use changes name or behaviour. ResetEffects keeps its signature and now also forgets the remembered hit, which is what the respawn path wants.

The file's header comment describes what LateUpdate reacts to, so it gets one sentence about the killing blow. The comment in the dead branch now says the killing blow is handled there once.

A test should cover four things. First, killing an enemy with a valid attack on the death frame spawns the killing blow, and with the direction parameter set it writes the float sign the facing implies. Second, ResetEffects between a hit and a later death prevents any killing blow. Third, the existing assertions that NormalDeadParam becomes true still hold. Fourth, a zero-damage death spawns nothing.

@@ -3,7 +3,9 @@
  * parry and attack triggers, ground and speed, stun and freeze bools, and facing. A received
  * attack decides whether a normal or strong hit plays and spawns blood, hit, stun, freeze and tint
  * effects. Later frames fade out or reset those effects as the character's stun, freeze, healing
- * and death flags change. ResetEffects clears every trigger and live effect. It runs on enable,
+ * and death flags change. On the first dead frame the attack that killed the character, or a hit
+ * taken just before, spawns killing blow blood and effects and can tell the death animation where
+ * the blow came from. ResetEffects clears every trigger and live effect. It runs on enable,
  * when the animation input is disabled, and from outside resets such as respawns.
  */
 using System.Collections.Generic;
@@ -120,6 +122,29 @@
         public ObjectId TintId = new ObjectId("PiranhaTintEffect", ObjectId.Usage.Animator);
         TintEffect mTintEffect = null;
 
+        [Header("Killing Blow")]
+        [Tooltip("If true the attack that kills this enemy spawns its own blood and hit effects and sets the direction parameter")]
+        public bool killingBlowEffects = true;
+        [Tooltip("The prefab name of the effect spawned by a killing blow. Critical deaths and bomb or bullet kills use CriticalEffectName")]
+        public ObjectId KillingBlowEffectName = new ObjectId("StrongHitEffect", ObjectId.Usage.Animator);
+        [Tooltip("How many blood bursts are spawned by a killing blow that deals damage")]
+        [Range(1, 5)]
+        public int killingBlowBloodBursts = 2;
+        [Tooltip("Seconds after a hit during which a death still counts as caused by that hit")]
+        public float killingBlowWindow = 0.2f;
+        [Tooltip("Optional float parameter: 1 if the killing blow came from the front, -1 from behind, 0 if it had no horizontal impulse")]
+        public ObjectId killingBlowDirectionParam;
+
+        /// <summary>
+        /// The last attack received while alive, kept so a death reported a frame after the hit
+        /// can still show the killing blow. Cleared when read and by ResetEffects.
+        /// </summary>
+        bool m_hasLastHit = false;
+        Vector2 m_lastHitImpulse;
+        float m_lastHitDamage;
+        AttackType m_lastHitType;
+        float m_lastHitTime;
+
 
         /// <summary>
         /// Duplicate ids in stunEffectList collapse into one entry of the set.
@@ -212,6 +237,8 @@
 
                 if (receivedAttack.IsValid)
                 {
+                    RememberLastHit(receivedAttack);
+
                     bool hit = true;
 
                     AttackModuleManager attackManager = character.attackManager;
@@ -270,7 +297,7 @@
                     // the parry effect.
                     if(receivedAttack.Damage > 0)
                     {
-                        SpawnBloodEffect(receivedAttack);
+                        SpawnBloodEffect(receivedAttack.Impulse);
                     }
 
                     if (hitEffectWhenDamageZero || receivedAttack.Damage > 0)
@@ -290,11 +317,13 @@
             else
             {
                 // Clears every animator trigger on the first dead frame, so queued hit or attack
-                // triggers cannot play over the death animation.
+                // triggers cannot play over the death animation. The killing blow is handled once,
+                // on that same frame.
                 if (m_resetTriggersAfterDeath)
                 {
                     this.ResetTriggers();
                     m_resetTriggersAfterDeath = false;
+                    HandleKillingBlow(character.ReceivedAttackInfo);
                 }
 
                 StopTint();
@@ -366,10 +395,9 @@
 
             // The listed enemy bomb and bullet types always show the critical effect at the hit
             // position plus offset, whatever the damage.
-            if (aType == AttackType.ENEMY_BOMB || aType == AttackType.ENEMY_BULLET || aType == AttackType.ENEMY_BULLET_BELT || aType == AttackType.ENEMY_BOMB_BELT)
-            {
-                Vector3 HitEffectPos = (HitEffectTransformOffset) ? HitEffectTransformOffset.position : this.character.transform.position;
-                EffectSystem.Instance.SpawnGfxEffect(CriticalEffectName, HitEffectPos + HitEffectSpawnOffset);
+            if (IsCriticalEffectAttack(aType))
+            {
+                EffectSystem.Instance.SpawnGfxEffect(CriticalEffectName, GetHitEffectPosition());
             }
             else
             {
@@ -388,14 +416,12 @@
                 else if (playStrongHit)
                 {
                     prefabName = Random.value > 0.5f ? StrongHitEffectName : StrongHit2EffectName;
-                    hitEffectPosition = HitEffectTransformOffset ? HitEffectTransformOffset.position : this.character.transform.position;
-                    hitEffectPosition += HitEffectSpawnOffset;
+                    hitEffectPosition = GetHitEffectPosition();
                 }
                 else
                 {
                     prefabName = Random.value > 0.5f ? HitEffectName : Hit2EffectName;
-                    hitEffectPosition = HitEffectTransformOffset ? HitEffectTransformOffset.position : this.character.transform.position;
-                    hitEffectPosition += HitEffectSpawnOffset;
+                    hitEffectPosition = GetHitEffectPosition();
                 }
 
 
@@ -411,6 +437,24 @@
                 var tintEffect = EffectSystem.Instance.SpawnTintEffect(TintId, this.character.Animator.GetComponent<MaterialProperties>());
                 mTintEffect = tintEffect.GetComponent<TintEffect>();
             }
+        }
+
+        /// <summary>
+        /// The enemy bomb and bullet types have no weapon of their own, so their hits always show
+        /// the critical effect.
+        /// </summary>
+        private bool IsCriticalEffectAttack(AttackType aType)
+        {
+            return aType == AttackType.ENEMY_BOMB || aType == AttackType.ENEMY_BULLET || aType == AttackType.ENEMY_BULLET_BELT || aType == AttackType.ENEMY_BOMB_BELT;
+        }
+
+        /// <summary>
+        /// Position of the hit transform, or of the character when none is set, plus HitEffectSpawnOffset.
+        /// </summary>
+        private Vector3 GetHitEffectPosition()
+        {
+            Vector3 position = HitEffectTransformOffset ? HitEffectTransformOffset.position : this.character.transform.position;
+            return position + HitEffectSpawnOffset;
         }
         #endregion
 
@@ -575,20 +619,104 @@
             ResetFreeze();
             StopTint();
             this.StopHealingEffect();
+            ForgetLastHit();
         }
 
         #region Blood Effect
 
-        private void SpawnBloodEffect(AttackInfo receivedAttack)
+        private void SpawnBloodEffect(Vector2 impulse)
         {
             // Facing left is passed on so the blood particles can be mirrored. Example: an impulse
             // of (3, 1) sends blood toward (-3, -1).
             bool facingLeft = this.character.GetCharacterSide == CharacterSide.LEFT;
             //La direzione della particella è opposta a quella dell'impulso dell'attacco
-            Vector2 attackImpulse = -1 * receivedAttack.Impulse;
+            Vector2 attackImpulse = -1 * impulse;
             EffectSystem.Instance.SpawnBloodParticles(BloodEffectId, attackImpulse, MaxBloodAngleVariation, this.transform, BloodDisplacementFromEnemyCenter, facingLeft);
         }
 
+
+        #endregion
+
+        #region Killing Blow
+
+        private void RememberLastHit(AttackInfo attackInfo)
+        {
+            m_hasLastHit = true;
+            m_lastHitImpulse = attackInfo.Impulse;
+            m_lastHitDamage = attackInfo.Damage;
+            m_lastHitType = attackInfo.AttackType;
+            m_lastHitTime = Time.time;
+        }
+
+        private void ForgetLastHit()
+        {
+            m_hasLastHit = false;
+        }
+
+        /// <summary>
+        /// Called once on the first dead frame. The attack reported on that frame is used when
+        /// valid, otherwise the last hit taken while alive counts if it is not older than
+        /// killingBlowWindow. A death with no such hit shows no killing blow.
+        /// </summary>
+        private void HandleKillingBlow(AttackInfo deathFrameAttack)
+        {
+            if (deathFrameAttack.IsValid)
+            {
+                RememberLastHit(deathFrameAttack);
+            }
+
+            bool recentHit = m_hasLastHit && Time.time - m_lastHitTime <= killingBlowWindow;
+            ForgetLastHit();
+
+            if (!killingBlowEffects || !recentHit)
+            {
+                return;
+            }
+
+            SetKillingBlowDirection(m_lastHitImpulse);
+
+            // Blood and the impact effect need positive damage, a zero damage death shows nothing.
+            if (m_lastHitDamage > 0)
+            {
+                for (int i = 0; i < killingBlowBloodBursts; ++i)
+                {
+                    SpawnBloodEffect(m_lastHitImpulse);
+                }
+
+                SpawnKillingBlowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Critical deaths and bomb or bullet kills use the critical effect, every other killing
+        /// blow uses KillingBlowEffectName. Both spawn at the hit effect position.
+        /// </summary>
+        private void SpawnKillingBlowEffect()
+        {
+            bool critical = character.DeathType == DeathType.CRITICAL || IsCriticalEffectAttack(m_lastHitType);
+            ObjectId prefabName = critical ? CriticalEffectName : KillingBlowEffectName;
+            if (prefabName != null && !prefabName.IsInvalid())
+            {
+                EffectSystem.Instance.SpawnGfxEffect(prefabName, GetHitEffectPosition());
+            }
+        }
+
+        /// <summary>
+        /// Writes 1 when the impulse pushes against the facing (hit from the front), -1 when it
+        /// pushes along the facing (hit from behind) and 0 without horizontal impulse.
+        /// </summary>
+        private void SetKillingBlowDirection(Vector2 impulse)
+        {
+            if (killingBlowDirectionParam == null || killingBlowDirectionParam.IsInvalid())
+            {
+                return;
+            }
+
+            float facingSign = this.character.GetCharacterSide == CharacterSide.LEFT ? -1.0f : 1.0f;
+            float along = impulse.x * facingSign;
+            float direction = along < 0.0f ? 1.0f : (along > 0.0f ? -1.0f : 0.0f);
+            m_animator.SetFloat(killingBlowDirectionParam.Id, direction);
+        }
 
         #endregion
     }
